After startClient returns, the only thing a caller can learn is whether the client handler was raised. An attempt that found no other instance looks the same as one that was refused by the pipe, or one where an instance accepted the connection and never answered. For a one-instance guard these cases call for different decisions. Let the caller of the app mutex read how far the last client attempt came, both after startClient and from inside the client handler. The existing calls, handler behaviour, waiting times and bytes on the pipe must stay as they are.

The client side has one way to speak to its caller, the client handler, and it speaks only on success. client_run connects, writes RequestByte, reads one byte and invokes _client_handler if that byte is AnswerByte. Everything else ends in silence: a different byte or the end of the stream falls past the if, and any exception lands in an empty catch. The caller has to take the absence of a call as meaning that there is no other instance.

That reading is often right, but the code does not support it in every case. Connect may give up because nobody serves the pipe, which is the ordinary first start. It may also fail because the pipe exists and access to it is denied, which points to something being there. And the connection may succeed with no answer following, in which case another process plainly holds the pipe. All three look the same from outside, although only the first says that it is safe to go on as the only instance.

The information already exists inside client_run. Before Connect returns, nothing has been reached; after it returns, a server is known to be there; after the right byte arrives, the server has answered. So I only need to record those steps as they happen and let the caller read them. No extra traffic is needed, and the bytes sent and expected stay the same, which matters because an older running instance may be at the other end of the pipe.

I want named states and not a bool. A bool would only repeat what the handler already tells. The states are None before any attempt, Connecting while it is under way, NotConnected when the connect timeout expires, Failed when connecting ends with another error, NoAnswer once connected, and Answered. NoAnswer is set as soon as Connect returns, so it covers both a server that is still silent and one whose reply was wrong or never came.

The obvious alternative is to have startClient return the state. I prefer a property, clientOutcome. The program calls startClient as a plain statement, followed by stopClient and Dispose, so either form would compile there, but leaving the method void also leaves its signature alone for any other use. A property has a second advantage: the handler gets the mutex as its sender and can read the state during the call, and a caller whose wait ran out can look again later.

Timing needs care, because startClient does not always see the end of the attempt. It joins the thread for ConnectTimeoutMs * 20, which is 2000 ms with the constant at 100, and then returns whatever happened. The ReadByte in client_run has no timeout of its own, so a server that accepts and stays silent can hold the thread beyond that. With the state recorded along the way, the caller then reads NoAnswer, which is the truth at that moment, and needs no special handling of an expired Join.

The same possibility of a late thread argues against a plain state field on the mutex. If startClient is called again while an earlier thread still sits in its read, that thread could later write its result over the state of the new attempt. I therefore give each attempt its own small object, pass it to client_run, and let _attempt refer to the latest one. An old thread keeps writing to its own object, which the property no longer looks at. Passing it takes a lambda without parameters, which still binds to ThreadStart.

The state is written on the client thread and read on the caller's thread. When Join sees the thread end, the write is safely visible, but when the wait expires there is no such guarantee. Both the outcome field and the _attempt reference are therefore volatile, in the same manner as _closing. An enum based on int is allowed as a volatile field, and nothing here needs a combined read and write across threads, so a lock would add nothing.

The catch block deserves the closest look. It covers the whole body, including the client handler, so an exception there may come after the server has answered. If the block always recorded a failure, a handler that throws would turn Answered into Failed, which is wrong. I classify only while the state is still Connecting: a TimeoutException becomes NotConnected and anything else becomes Failed. Later exceptions leave the reached state alone, and they are still swallowed exactly as today.

Take a first start with no server on the pipe. Today Connect(100) throws a TimeoutException, the empty catch takes it, and startClient returns with nothing to show. With the new lines the state is Connecting when the exception arrives, so clientOutcome reads NotConnected. I should not promise more than that in its description: a running instance that is busy with another client may also let those 100 ms pass, so the comment names both readings and does not claim that no instance exists.

Now take a server that accepts the connection and closes it without sending anything. ReadByte gives -1, the comparison with AnswerByte is false, and today the method ends just as silently as in the first case. With the new lines the state went to NoAnswer right after Connect, and it stays there whether the read gives -1 or throws. When the right byte does come, Answered is stored before the handler is invoked, so the handler never sees the older NoAnswer.

stopClient and Dispose keep their role. The program calls them straight after startClient, and disposing the stream may break a pending read; that exception arrives in the state NoAnswer and changes nothing. If the stream is disposed while Connect is still running, the result is probably Failed, a fair description of an attempt cut short. The instance that only runs the server passes null as its client handler and never starts a client, so its property simply stays at None.

A test should use a unique pipe name per case and pin down each result: None on a fresh object, NotConnected with no server, Answered against a second mutex with startServer running, and NoAnswer against a bare pipe server that connects and closes. One more case should throw from the client handler and still expect Answered, and another should read the property inside the handler. The case of two overlapping attempts is worth checking too, with a silent server for the first and an answering one for the second.

@@ -4,7 +4,8 @@
  * the listener thread). A new instance starts the client: it tries to connect for a short time, sends a
  * byte, and raises the client handler when the server answers; startClient waits for that attempt
  * (a slow first start of the pipe code must not outlast the caller's wait for the handler). Both
- * work on background threads, so neither keeps the process alive.
+ * work on background threads, so neither keeps the process alive. clientOutcome tells how far the
+ * last client attempt came, so that "nobody there" differs from "there, but no answer".
  */
 using System;
 using System.IO.Pipes;
@@ -12,6 +13,32 @@
 
 namespace overlapped_namepipe.duplex
 {
+    /// <summary>
+    /// How far a client attempt of the app mutex came.
+    /// </summary>
+    public enum overlappedNamedPipeDuplexClientOutcome
+    {
+        /// <summary>No attempt was started.</summary>
+        None,
+
+        /// <summary>The attempt is under way and has no connection yet.</summary>
+        Connecting,
+
+        /// <summary>
+        /// No connection within the timeout: no other instance, or one that is busy with another client.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>Connecting ended with an error other than the timeout (access denied, for example).</summary>
+        Failed,
+
+        /// <summary>A server took the connection, but its answer has not come.</summary>
+        NoAnswer,
+
+        /// <summary>The other instance answered.</summary>
+        Answered
+    }
+
     public class overlappedNamedPipeDuplexAppMutex : IDisposable
     {
         const int ConnectTimeoutMs = 100;
@@ -26,6 +53,15 @@
         NamedPipeServerStream _server;
         NamedPipeClientStream _client;
         volatile bool _closing;
+        volatile client_attempt _attempt = new client_attempt();
+
+        /// <summary>
+        /// State of one startClient call; a late thread of an earlier call writes only to its own.
+        /// </summary>
+        sealed class client_attempt
+        {
+            public volatile overlappedNamedPipeDuplexClientOutcome outcome;
+        }
 
         public overlappedNamedPipeDuplexAppMutex(string pipeName, EventHandler serverHandler, EventHandler clientHandler)
         {
@@ -45,9 +81,25 @@
             _server_thread.Start();
         }
 
+        /// <summary>
+        /// How far the last client attempt came. Still Connecting or NoAnswer after startClient when the
+        /// attempt outlasts the wait there; it can then change later.
+        /// </summary>
+        public overlappedNamedPipeDuplexClientOutcome clientOutcome
+        {
+            get { return _attempt.outcome; }
+        }
+
+        /// <summary>
+        /// Looks for a running instance; clientOutcome holds the result.
+        /// </summary>
         public void startClient()
         {
-            Thread t = new Thread(client_run) { IsBackground = true, Name = "app mutex client" };
+            client_attempt attempt = new client_attempt();
+            attempt.outcome = overlappedNamedPipeDuplexClientOutcome.Connecting;
+            _attempt = attempt;
+
+            Thread t = new Thread(() => client_run(attempt)) { IsBackground = true, Name = "app mutex client" };
             t.Start();
             t.Join(ConnectTimeoutMs * 20);
         }
@@ -107,24 +159,34 @@
         }
 
         /// <summary>
-        /// No server within the timeout (no other instance) ends the attempt quietly.
+        /// No server within the timeout (no other instance) ends the attempt quietly; the attempt
+        /// keeps the last step it reached.
         /// </summary>
-        void client_run()
+        void client_run(client_attempt attempt)
         {
             try
             {
                 NamedPipeClientStream client = new NamedPipeClientStream(".", _pipe_name, PipeDirection.InOut, PipeOptions.Asynchronous);
                 _client = client;
                 client.Connect(ConnectTimeoutMs);
+                attempt.outcome = overlappedNamedPipeDuplexClientOutcome.NoAnswer;
                 client.WriteByte(RequestByte);
                 client.Flush();
                 if (client.ReadByte() == AnswerByte)
                 {
+                    attempt.outcome = overlappedNamedPipeDuplexClientOutcome.Answered;
                     _client_handler?.Invoke(this, EventArgs.Empty);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // an error after the connection (the handler's too) does not undo the step reached
+                if (attempt.outcome == overlappedNamedPipeDuplexClientOutcome.Connecting)
+                {
+                    attempt.outcome = ex is TimeoutException
+                        ? overlappedNamedPipeDuplexClientOutcome.NotConnected
+                        : overlappedNamedPipeDuplexClientOutcome.Failed;
+                }
             }
         }
     }
